Loading a NotificationPreference instance that already holds another record mixes the two. After LoadAsSearchResult, the report ids, NOP_MET_Id, the flags and NOP_Address still belong to the earlier record, and after either load method so do the NotificationPreferenceSelections. The object then pairs one preference's key with another's settings, which can be shown or saved under the wrong id. After LoadAsSearchResult, everything the search row does not supply should hold the defaults of a new record. After either load the selection list should be empty, even if a caller filled it beforehand. Newly constructed instances must look as they do today.

LoadAsSearchResult assigns the key and the reference ids and then stops. It leaves alone the report ids, NOP_MET_Id, the availability, trigger and attachment flags, NOP_Address and the selection list. On a fresh instance that is harmless, because the constructor has just given those members their defaults. On an instance that has been loaded before, they keep whatever the previous record put there, and nothing marks them as stale.

Take an instance fully loaded from a row with NOP_Id 5, NOP_AvailEDI false and NOP_Address "dock 3", to which a caller then adds two selections. Calling LoadAsSearchResult with a row whose NOP_Id is 8 currently gives an object with NOP_Id 8, NOP_AvailEDI false, the address "dock 3" and both selections of record 5. With the new lines the same call gives NOP_Id 8, NOP_AvailEDI true, an empty address and an empty list, exactly what a new instance gives for that row.

Load is affected more narrowly. It calls LoadAsSearchResult first and then reads the report ids, flags and address itself, so those are always overwritten. The selection list is the exception, since neither load method touches it. Loading record 8 in full over record 5 therefore yields the right scalar values and the two old selections. If the reset happens inside LoadAsSearchResult, Load inherits it and still writes the row's own values afterwards, so one call covers both paths.

I want the defaults to exist in one place. Repeating them in the load method would invite drift, particularly for NOP_TriggeredByPayer and the three availability flags, whose default is true and not the C# default. So the constructor and LoadAsSearchResult share a private ResetDetails method that sets exactly the members a search result does not read. The constructor keeps the reference ids together with NOP_NOE_Id and NOP_NOG_Id, because a load always overwrites those. NOP_TriggeredBySender and NOP_TriggeredByReceiver were never assigned in the constructor and relied on being false implicitly; that is not enough for a reused object, so the shared method sets them explicitly. A new instance ends up with the same values as before.

The obvious alternative is to require callers to create a fresh instance for every row. Most of them probably do, but nothing in the public load methods says so or enforces it, and the failure is silent. Another option is to reset only when the incoming NOP_Id differs from the current one. That would make the outcome depend on the object's history, whereas I want it to depend on the row alone. The cost is that anything a caller puts in the detail members before calling LoadAsSearchResult, or in the list before either load, no longer survives. I consider that correct, but callers that fill selections should be checked to make sure they do so after loading.

The reset goes at the end of LoadAsSearchResult, after its casts. If a direct cast there throws, the detail members and the list are still untouched, as they are now. A failing cast halfway through can still leave the ids partly assigned, and I am not trying to change that. The list is replaced by a new one instead of being cleared, because a caller may have kept a reference to the earlier record's list, and emptying it from under them would be a new bug.

The comments have to follow. The header says that neither load method fills the list, which remains true but omits that both now empty it. The constructor summary says that the sender and receiver flags are not set, which stops being true once construction goes through the shared method. If nullable reference checking is enabled in the project, the compiler may warn that the constructor no longer assigns the string and the list directly, so the build output is worth a look.

A test should load one instance in full with values that all differ from the defaults, add a selection, then call LoadAsSearchResult with another row and compare every detail member with a new instance. A second test should do the same with Load, checking that the second row's flags and address win and the list is empty. It should also hold on to the first list and confirm it still contains its item.

@@ -3,8 +3,9 @@
  * constructor for new records. LoadAsSearchResult reads only the key and reference ids. Load calls
  * it first and then reads the report ids, flags and address, so a full row needs every column of
  * both. Columns read by direct cast must be non-null in the row, while those passed through
- * Util.CheckForNullInteger may be null. The selection list starts empty and neither load method
- * fills it.
+ * Util.CheckForNullInteger may be null. LoadAsSearchResult puts the details it does not read back
+ * to their defaults, so an instance can be loaded again for another record. The selection list
+ * starts empty, and both load methods leave it empty.
  */
 using Cyritia.Main.Utility;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 	#region Constructors		
 
 	/// <summary>
-	/// NOP_Id, NOP_TriggeredBySender and NOP_TriggeredByReceiver are not set here and keep the C#
-	/// defaults of 0 and false.
+	/// NOP_Id is not set here and keeps the C# default of 0. The details that a search result does
+	/// not carry get their defaults from ResetDetails.
 	/// </summary>
 	public NotificationPreference()
 	{
@@ -66,20 +67,9 @@
 		this.NOP_CRE_Id = 0;
 		this.NOP_HSE_Id = 0;
 		this.NOP_NOT_Id = 0;
-		this.NOP_REP_Id = 0;
-		this.NOP_REP_Id_FreightBill = 0;
-		this.NOP_REP_Id_PackageLabel = 0;
 		this.NOP_NOE_Id = 1; // default value
 		this.NOP_NOG_Id = 1; // default value
-		this.NOP_MET_Id = 0;
-		this.NOP_AvailOrderReception = true;
-		this.NOP_AvailInternet = true;
-		this.NOP_AvailEDI = true;
-		this.NOP_TriggeredByPayer = true;
-		this.NOP_AttachFreightBill = false;
-		this.NOP_AttachPackageLabels = false;
-		this.NOP_Address = "";
-		this.NotificationPreferenceSelections = new List<NotificationPreferenceSelection>();
+		ResetDetails();
 
 	}
 
@@ -103,6 +93,8 @@
 		NOP_NOT_Id = Util.CheckForNullInteger(dr["NOP_NOT_Id"]);
 		NOP_NOG_Id = (int)dr["NOP_NOG_Id"];
 		NOP_NOE_Id = (int)dr["NOP_NOE_Id"];
+		// The details are not read here, so those of an earlier record must not stay behind.
+		ResetDetails();
 	}
 
 	public void Load(DataRow dr)
@@ -124,5 +116,27 @@
 		NOP_TriggeredByReceiver = (bool)dr["NOP_TriggeredByReceiver"];
 		NOP_Address = (string)dr["NOP_Address"];
 	}
+
+	/// <summary>
+	/// Sets the details that LoadAsSearchResult does not read to the defaults of a new record. The
+	/// selection list is replaced, not cleared, so a list handed out earlier keeps its items.
+	/// </summary>
+	private void ResetDetails()
+	{
+		this.NOP_REP_Id = 0;
+		this.NOP_REP_Id_FreightBill = 0;
+		this.NOP_REP_Id_PackageLabel = 0;
+		this.NOP_MET_Id = 0;
+		this.NOP_AvailOrderReception = true;
+		this.NOP_AvailInternet = true;
+		this.NOP_AvailEDI = true;
+		this.NOP_TriggeredByPayer = true;
+		this.NOP_TriggeredBySender = false;
+		this.NOP_TriggeredByReceiver = false;
+		this.NOP_AttachFreightBill = false;
+		this.NOP_AttachPackageLabels = false;
+		this.NOP_Address = "";
+		this.NotificationPreferenceSelections = new List<NotificationPreferenceSelection>();
+	}
 	#endregion
 }
